Asynchronous waits always go through a thread-pool registration, even when the answer is known at once. A zero timeout should act as an immediate poll. An already-set slim event should complete at once without forcing its kernel handle to be created.

Both internal wait methods send every call through the same path. They validate the arguments, create a TaskCompletionSource, register a cancellation callback when the token can be cancelled and then call ThreadPool.RegisterWaitForSingleObject. A zero timeout is converted to 0 ms and handed to the pool as well. So a plain "is it signalled right now?" question costs a registration and a hop to a pool thread.

The slim event has a second cost. WaitAsyncInternal waits on waitHandle.WaitHandle, and the file's own summary says this forces the event to allocate a kernel handle. That allocation happens even when IsSet is already true, which is exactly the case a slim event is built to answer cheaply.

I want both methods to answer synchronously when the outcome is already known. In WaitOneAsyncInternal, a timeout of exactly TimeSpan.Zero becomes WaitOne(0) on the calling thread. This keeps the same semantics the pool registration has, including acquisition for handles where a successful wait acquires them. In WaitAsyncInternal, IsSet is read first. If it is set, the result is true. If it is not set and the timeout is zero, the result is false. Only otherwise is the kernel handle touched. I considered moving the slim check into the shared RegisterWaitForSingleObject helper, but that helper only receives a WaitHandle. The check therefore belongs in the slim-specific method.

Cancellation has to keep priority. Today an already-cancelled token completes the task as cancelled before the wait is registered, even if the handle is signalled. Both fast paths therefore apply only when IsCancellationRequested is false. Validation still runs first, so a null handle or a negative timeout throws as before. Sub-millisecond timeouts such as 0.5 ms still take the pool path, where they truncate to 0 ms, because I only short-circuit exact zero.

For example, WaitAsync() on a set ManualResetEventSlim now returns a completed true task and never creates the kernel handle. WaitOneAsync(TimeSpan.Zero) on an unsignalled AutoResetEvent returns false without a pool registration. Tests should pin three things: both of these cases, that a cancelled token with a set event still produces a cancelled task, and that an unset slim event with a zero timeout yields false.

@@ -106,7 +106,7 @@
     /// <summary>
     /// Converts a wait handle into a task: a thread-pool wait completes it with true when signaled
     /// or false on timeout, and the token cancels it. Both registrations are released in the
-    /// finally block whatever the outcome.
+    /// finally block whatever the outcome. A zero timeout is answered by polling the handle directly.
     /// </summary>
     private static async Task<bool> WaitOneAsyncInternal(this WaitHandle waitHandle, CancellationToken cancellationToken, TimeSpan timeout)
     {
@@ -116,6 +116,11 @@
         // documented "wait indefinitely" value would be rejected as negative.
         if (timeout < TimeSpan.Zero && timeout != Timeout.InfiniteTimeSpan)
             throw new CoreArgumentValueTooLowException(nameof(timeout), timeout, TimeSpan.Zero);
+        // A zero timeout is a plain poll, so the handle is tested once on the calling thread instead
+        // of going through a thread-pool registration. An already-cancelled token still takes the
+        // normal path so it keeps producing a cancelled task.
+        if (timeout == TimeSpan.Zero && !cancellationToken.IsCancellationRequested)
+            return waitHandle.WaitOne(0);
 
         RegisteredWaitHandle? registeredHandle = null;
         CancellationTokenRegistration? tokenRegistration = null;
@@ -146,7 +151,8 @@
 
     /// <summary>
     /// Same flow as WaitOneAsyncInternal, but it waits on the kernel handle exposed by
-    /// ManualResetEventSlim.WaitHandle, which forces the slim event to allocate one.
+    /// ManualResetEventSlim.WaitHandle, which forces the slim event to allocate one. That handle is
+    /// only requested when the event is not set and the timeout is not zero.
     /// </summary>
     private static async Task<bool> WaitAsyncInternal(this ManualResetEventSlim waitHandle, CancellationToken cancellationToken, TimeSpan timeout)
     {
@@ -154,6 +160,15 @@
             throw new ArgumentNullException(nameof(waitHandle));
         if (timeout < TimeSpan.Zero && timeout != Timeout.InfiniteTimeSpan)
             throw new CoreArgumentValueTooLowException(nameof(timeout), timeout, TimeSpan.Zero);
+        // The slim event can be checked without touching its kernel handle. When the outcome is
+        // already known it is returned directly; a cancelled token still yields a cancelled task.
+        if (!cancellationToken.IsCancellationRequested)
+        {
+            if (waitHandle.IsSet)
+                return true;
+            if (timeout == TimeSpan.Zero)
+                return false;
+        }
 
         RegisteredWaitHandle? registeredHandle = null;
         CancellationTokenRegistration? tokenRegistration = null;
